Every branch of the feature-support check in the list box repeats the same two-part device query, with only the main feature group changing. Adding or fixing a feature means copying that condition again. The check should state the rule once, with identical results.

SupportFeaturePage maps each MainFeatureListItemID to two things: the device control FeatureID returned through the out parameter, and the MainFeatureID group the device must report. Today each of the six handled cases also builds its own result. Each one writes the full expression DeviceMgr.SupportFeatureMainID(group) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID) into bSupport, and the method then returns bSupport. The support rule is one rule, but it is written six times. If one copy is mistyped, for example pairing a case with the wrong group or dropping half of the condition, that feature alone would quietly appear or disappear from the list. Nothing would make the mistake stand out.

I want the switch to hold only the mapping. Each case assigns ADvCtrlFeatureID and a local MainID, and a single return after the switch applies the rule. The default branch still assigns SpeakerActiveProfile as a placeholder so the out parameter is always set, and it returns false directly. C#'s definite-assignment rules then accept MainID after the switch, because every path that reaches the final return has set it. A lookup table keyed by list item ID is another option, but it would move the mapping away from the switch style used everywhere else in this class. It would also still need a separate branch for the placeholder default.

Evaluation order stays the same. The && still short-circuits, so SupportFeatureID is only queried when the main group is supported, just as before. The default path still makes no device calls. Take SpkRoar on a device that reports MainFeatureID.Roar but not FeatureID.RoarEnable. It gives false with ADvCtrlFeatureID = RoarEnable under both versions. An unlisted ID such as Unknown gives false with SpeakerActiveProfile under both, without touching DeviceMgr. MicSmartVoice keeps its mapping even though neither list uses it today.

The doc comment above the method still describes the behaviour correctly, so it needs no change. InitializeFeatures and RefreshList, the only callers, see identical results. A test should check each handled ID against a device that supports only the group, only the feature, both, and neither. It should also check that the default returns false with the placeholder.

@@ -563,41 +563,40 @@
         /// </summary>
         bool SupportFeaturePage(MainFeatureListItemID AID, out FeatureID ADvCtrlFeatureID)
         {
-            bool bSupport = false;
+            MainFeatureID MainID;
 
             switch (AID)
             {
                 case MainFeatureListItemID.SpkProfile:
                     ADvCtrlFeatureID = FeatureID.SpeakerActiveProfile;
-                    bSupport = DeviceMgr.SupportFeatureMainID(MainFeatureID.SpeakerProfile) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID);
+                    MainID = MainFeatureID.SpeakerProfile;
                     break;
                 case MainFeatureListItemID.SpkRoar:
                     ADvCtrlFeatureID = FeatureID.RoarEnable;
-                    bSupport = DeviceMgr.SupportFeatureMainID(MainFeatureID.Roar) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID);
+                    MainID = MainFeatureID.Roar;
                     break;
                 case MainFeatureListItemID.SpkSmartVolume:
                     ADvCtrlFeatureID = FeatureID.SmartVolumePlusMode;
-                    bSupport = DeviceMgr.SupportFeatureMainID(MainFeatureID.SmartVolumePlus) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID);
+                    MainID = MainFeatureID.SmartVolumePlus;
                     break;
                 case MainFeatureListItemID.MicSmartVoice:
                     ADvCtrlFeatureID = FeatureID.MicSmartVolumeMode;
-                    bSupport = DeviceMgr.SupportFeatureMainID(MainFeatureID.MicSmartVolume) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID);
+                    MainID = MainFeatureID.MicSmartVolume;
                     break;
                 case MainFeatureListItemID.MicCallPrivacy:
                     ADvCtrlFeatureID = FeatureID.VoiceFocusButtonEnable;
-                    bSupport = DeviceMgr.SupportFeatureMainID(MainFeatureID.VoiceFocus) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID);
+                    MainID = MainFeatureID.VoiceFocus;
                     break;
                 case MainFeatureListItemID.MicVoiceMorph:
                     ADvCtrlFeatureID = FeatureID.VoiceFXActivePreset;
-                    bSupport = DeviceMgr.SupportFeatureMainID(MainFeatureID.VoiceFX) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID);
+                    MainID = MainFeatureID.VoiceFX;
                     break;
                 default:
                     ADvCtrlFeatureID = FeatureID.SpeakerActiveProfile;
-                    bSupport = false;
-                    break;
-            }
-
-            return bSupport;
+                    return false;
+            }
+
+            return DeviceMgr.SupportFeatureMainID(MainID) && DeviceMgr.SupportFeatureID(ADvCtrlFeatureID);
         }
         #endregion
         #region event handler
